The command table can be swapped for another table through its public setter, and nothing checks what comes in. A null table, a null setting, or a setting that carries a different command's name than its key is accepted silently. The lookup then fails later with a NullReferenceException or hands back a setting for the wrong command. An integer cast to a command name that matches no member gets the same "not found" report as a real command with no entry. Bad tables should be refused when they are assigned. The lookup should never return a setting whose name disagrees with the one asked for. Undefined values should be reported as invalid arguments.

Today `AllCommandSettings` is an auto-property with a public setter, and its initializer fills it with pairs whose value's `CommandName` repeats the key. `GetCommandSetting` calls `TryGetValue` on whatever dictionary the property holds. On a hit it returns the stored value as it is. On a miss it throws `ArgumentException` with "CommandName {commandName} not found". The doc comment on the method states the weakness outright: a replacement table with mismatched pairs is returned from as it stands. The in-method comment admits that a null table ends in a `NullReferenceException` at the `TryGetValue` call.

The class exists to map a name to a setting, and every caller rightly assumes that the setting it gets back describes the name it asked for. One test in the program asserts exactly that, `Assert.Equal(name, CommandSettings.GetCommandSetting(name).CommandName)`. The initial table meets it, but only by convention. Any table assigned later is trusted without a look. A copied line with only the key changed, a null placeholder value, or a null table all get through. The failure then shows up far from its cause, either as a null dereference or as a command quietly handled under another command's type.

I want the pairing enforced in two places. The first is when a table is assigned, because that is where the mistake is made and where the message can point at it. So `AllCommandSettings` becomes a property over a private static field, `allCommandSettings`, which keeps the existing initializer unchanged. The setter rejects null with `ArgumentNullException`. It then walks every pair and rejects the first bad one with `ArgumentException` naming `value`. Only when all pairs pass does it store the dictionary. A refused table therefore leaves the current one in place, and later lookups keep working. The getter returns the same field, so anyone reading the table today still gets the live dictionary.

The second place is the lookup itself. The getter returns the shared, mutable dictionary, so someone can still write `AllCommandSettings[CommandName.Polish] = ...` after the setter has checked it. Copying the table in the setter would close that hole, but it would break callers that mutate the table in place on purpose. I keep reference semantics and check again in `GetCommandSetting` after a hit. A bad entry there is not the caller's argument but broken shared state, so the lookup throws `InvalidOperationException` rather than `ArgumentException`. Both checks need the same rule and wording, so one private helper, `DescribeEntryProblem`, returns a message for a null setting or a name mismatch and null when the pair is sound. The setter wraps that message in `ArgumentException` and the lookup wraps it in `InvalidOperationException`.

I considered doing everything in the lookup and leaving the setter alone. That still lets a null table in, and it reports a bad table only when the bad key happens to be asked for, possibly much later. I also considered only fixing the message for a null table. That leaves the mismatched-pair case, the one the doc comment names, untouched. Checking at both points is the smallest change that makes the stated guarantee true.

The other gap is values that are not members at all. `(CommandName)(-1)` currently reaches `TryGetValue`, misses, and produces "CommandName -1 not found". That reads as if a real command were missing from the table. I add a `System.Enum.IsDefined(typeof(CommandName), commandName)` check at the top of the method. It throws `ArgumentException` with "CommandName -1 is not a defined command name" and `nameof(commandName)` as the parameter name. The exception type stays exactly `ArgumentException`. That matters because a test asserts `Assert.Throws<ArgumentException>` for that call, and xUnit's `Throws` probably matches the exact type, so a subclass such as `ArgumentOutOfRangeException` would break it. A defined name with no entry still gets the old "CommandName {commandName} not found" text unchanged.

Take two examples. `GetCommandSetting((CommandName)(-1))` now throws `ArgumentException` with the new "is not a defined command name" message and the parameter name, instead of "CommandName -1 not found". Now suppose a caller assigns a table whose `Polish` key maps to a setting with `CommandName = CommandName.Expand`. Today the assignment succeeds, and `GetCommandSetting(CommandName.Polish)` returns a setting reporting `Expand`. After the change the assignment throws `ArgumentException` with "CommandName Polish is stored with the setting of Expand", and the previous table stays. If the same bad value is written into the live dictionary instead, `GetCommandSetting(CommandName.Polish)` throws `InvalidOperationException` with that same text.

On the normal path nothing changes. Every pair in the initializer passes the helper, so `Polish` still yields Transform, `Expand` yields Generate, `PredictSentence` yields Predict and `CheckText` yields Check, as before. The returned object is still the stored instance, so repeated calls return the same value.

A few edge cases need care. An empty replacement table is accepted. Every lookup of a defined name on it then throws "not found", just as a missing key does today, which is consistent with the rule of never inventing a default type. A table built with a custom key comparer is kept as the same dictionary, so its comparer survives. The setter stops at the first bad pair in enumeration order and does not list them all, which is enough to point at the fault. `Enum.IsDefined` is correct here as long as `CommandName` is not a flags enum, which seems probable given members like `Polish` and `整理成表格` that do not read as combinable bits. The `setting == null` comparison assumes `CommandSetting` is a reference type. The object-initializer use throughout the table suggests a class, but that still has to be checked.

Several comments become false and need mending. The file header should say the setter refuses null tables and bad pairs, and that undefined values are turned away before the table is read. The class summary says "Both members are static", but there are now more members, all still static. The method summary's line about mismatched pairs being returned as they stand is now wrong. The comment about a null table causing a `NullReferenceException` no longer holds, because the setter forbids null. The comment before the final throw says the message may show a bare number for an undefined value, and that case can no longer reach it. The field's own summary gains a sentence saying the public property checks replacements.

Callers notice three things. Assigning null or a bad table now throws instead of succeeding. A lookup can now throw `InvalidOperationException` for a corrupted entry. An undefined value gets a different message and a parameter name. The task needs to name all three.

Tests should pin down several behaviours. Assigning null throws `ArgumentNullException`, and assigning a table with a mismatched pair throws `ArgumentException`. In both cases a lookup afterwards still returns the original settings. Writing a mismatched entry into the live dictionary makes `GetCommandSetting` throw `InvalidOperationException`. Writing a null entry does the same. `(CommandName)(-1)` still throws exactly `ArgumentException`, now with `ParamName` equal to "commandName". Each test that swaps or mutates the table must restore the original, because the table is shared process-wide.

@@ -3,16 +3,18 @@
  * static dictionary, and resolves a name to its setting on demand. A collection initializer fills
  * the table once, when the class is first used, and every caller in the process then shares it.
  * GetCommandSetting reads whatever dictionary the public setter currently holds, so replacing the
- * table changes the answer for every later call. A name with no entry is never given a default
- * type and the lookup throws instead, so a new CommandName member also needs a matching entry
- * here.
+ * table changes the answer for every later call. The setter refuses a null table and any table
+ * with a null setting or a setting whose CommandName differs from its key, and leaves the current
+ * table in place when it refuses. A name with no entry is never given a default type and the
+ * lookup throws instead, so a new CommandName member also needs a matching entry here; a value
+ * that is not a CommandName member at all is rejected before the table is read.
  */
 using System.Collections.Generic;
 
 namespace CheckLib
 {
     /// <summary>
-    /// Both members are static, so an instance of this class holds no data of its own. The table
+    /// Every member is static, so an instance of this class holds no data of its own. The table
     /// and the lookup are reached through the class name and are the same for every caller.
     /// </summary>
     public class CommandSettings
@@ -24,9 +26,10 @@
         /// throws ArgumentException while the static initializer runs. The runtime surfaces that as
         /// a TypeInitializationException on first use, and every later access throws again. The
         /// type comes from each entry, not its position: 整理成表格 follows the three Predict entries
-        /// yet is Generate, and ClientLogin is Check.
-        /// </summary>
-        public static Dictionary<CommandName, CommandSetting> AllCommandSettings { get; set; } = new Dictionary<CommandName, CommandSetting>
+        /// yet is Generate, and ClientLogin is Check. The public property checks any table that
+        /// replaces this one, and the lookup checks each entry before handing it out.
+        /// </summary>
+        private static Dictionary<CommandName, CommandSetting> allCommandSettings = new Dictionary<CommandName, CommandSetting>
         {
             {CommandName.按要求生成, new CommandSetting{CommandName = CommandName.按要求生成, CommandType = CommandType.Generate}},
             {CommandName.解释, new CommandSetting{CommandName = CommandName.解释, CommandType = CommandType.Generate}},
@@ -166,32 +169,96 @@
         };
 
         /// <summary>
+        /// The table every lookup reads. Assigning a replacement checks it whole before taking it:
+        /// a null table throws ArgumentNullException, and a null setting or one whose CommandName
+        /// differs from its key throws ArgumentException naming the first bad pair. Either way the
+        /// table already in place stays. The accepted dictionary is kept, not copied.
+        /// </summary>
+        public static Dictionary<CommandName, CommandSetting> AllCommandSettings
+        {
+            get { return allCommandSettings; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value), "The command settings table cannot be null");
+                }
+
+                foreach (var pair in value)
+                {
+                    var problem = DescribeEntryProblem(pair.Key, pair.Value);
+                    if (problem != null)
+                    {
+                        throw new System.ArgumentException(problem, nameof(value));
+                    }
+                }
+
+                allCommandSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one pair of the table, or returns null when the setting
+        /// exists and carries the same CommandName as its key.
+        /// </summary>
+        private static string DescribeEntryProblem(CommandName key, CommandSetting setting)
+        {
+            if (setting == null)
+            {
+                return $"CommandName {key} is stored with a null setting";
+            }
+
+            if (setting.CommandName != key)
+            {
+                return $"CommandName {key} is stored with the setting of {setting.CommandName}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the setting stored under commandName in the current table, so AllCommandSettings
         /// alone decides the answer and this method adds no rule of its own. Traced on the initial
         /// table: Polish finds its entry and yields CommandType Transform, Expand yields Generate,
         /// PredictSentence yields Predict, and CheckAll yields Check. The name passed in is also
-        /// the name on the returned setting, because each initial entry's CommandName matches its
-        /// key. The method does no other check on the argument; a replacement table with mismatched
-        /// pairs would be returned from as it stands.
+        /// the name on the returned setting: a value that is not a CommandName member throws
+        /// ArgumentException before the table is read, and an entry that is null or carries another
+        /// command's name, which can only get there by changing the shared dictionary after it was
+        /// set, throws InvalidOperationException instead of being handed out.
         /// </summary>
         public static CommandSetting GetCommandSetting(CommandName commandName)
         {
+            // A value cast from an integer that matches no member can never have an entry, so it is
+            // reported as a bad argument by itself rather than as a missing table entry.
+            if (!System.Enum.IsDefined(typeof(CommandName), commandName))
+            {
+                throw new System.ArgumentException($"CommandName {commandName} is not a defined command name", nameof(commandName));
+            }
+
             // TryGetValue tests and fetches in one hash lookup and does not throw for an absent
             // key, which lets the miss be reported below with the command's name instead of as a
-            // bare KeyNotFoundException from the indexer. If AllCommandSettings has been set to
-            // null, this call throws NullReferenceException before any lookup takes place.
+            // bare KeyNotFoundException from the indexer. The setter never accepts a null table,
+            // so the dictionary read here is always present.
             if (AllCommandSettings.TryGetValue(commandName, out var commandSetting))
             {
+                // The setter checked every pair it accepted, but the dictionary it holds is shared
+                // and can still be changed in place, so the entry is checked again before use.
+                var problem = DescribeEntryProblem(commandName, commandSetting);
+                if (problem != null)
+                {
+                    throw new System.InvalidOperationException(problem);
+                }
+
                 // The value goes back exactly as stored, so two calls with the same name return
                 // the same stored value.
                 return commandSetting;
             }
 
-            // Reached for any CommandName with no entry, including one dropped by replacing the
-            // table. The message comes from the enum's ToString, so it shows the member name, or
-            // the bare number for a value cast from an integer that matches no member. Throwing
-            // here, rather than returning a default setting, keeps a command from being handled
-            // under a type it was never given.
+            // Reached for any defined CommandName with no entry, including one dropped by replacing
+            // the table. The message comes from the enum's ToString, which shows the member name
+            // because undefined values were turned away above. Throwing here, rather than
+            // returning a default setting, keeps a command from being handled under a type it was
+            // never given.
             throw new System.ArgumentException($"CommandName {commandName} not found");
         }
     }
